The two GetMappedIndex lookups, one by device addresses and one by MAC addresses, each carry their own copy of the same search over the mapped virtual ports. A future change to how a device serial port is matched could easily reach only one of them. The matching rule should exist once, with both lookups returning exactly what they return today, in the same order.

Both GetMappedIndex overloads do the same job in the same steps. Each creates an ArrayList, walks the result of GetHostComPorts, compares info.Port with devicePort cast to uint, adds info.PortIndex on a match and returns the list. The only real difference is how the device is recognised: one overload compares Addr1 and Addr2 through SameText, the other compares Mac1 and Mac2 through SameMac. The port comparison, the cast and the element type of the result are therefore written twice, and nothing but care keeps them in step.

I want the walk and the port comparison in one private method, CollectMappedIndex, which takes devicePort and a predicate saying whether a given HostComPortInfo belongs to the wanted device. Each public overload then holds only its own identity test. Having one overload call the other is not an option, because addresses and MAC addresses are separate properties of the port info and neither can be worked out from the other here. A single method taking all four values would need a rule for which pair to ignore, which is more awkward than the duplication. Predicate from the System namespace already fits the shape, so no new delegate type or import is needed.

Take two mapped ports: COM 5 with Addr1 "dev-a", an empty Addr2 and Port 1, and COM 6 with the same addresses and Port 2. Today GetMappedIndex("DEV-A", null, 1) skips COM 6 on the port comparison and accepts COM 5, since SameText ignores case and treats null as empty; the result is a list holding 5u. With the shared method the port comparison rejects COM 6 in the same way, the predicate accepts COM 5, and the list again holds 5u. Asking for port 3 gives an empty list, not null, both before and after.

A few details have to survive. The port comparison stays ahead of the device test, so the predicate runs only for entries on the right serial port, just as the && chain works now. The cast of devicePort to uint stays as it is, so an odd value such as a negative number is treated no differently. Results remain boxed uint values in the order GetHostComPorts yields them, which matters because a caller comparing against an ArrayList of uint would fail on int elements. The public signatures do not move, so overload resolution at call sites is untouched.

The mapping tests already pin the MAC lookup for serial port 1, expecting a list with 6u. A useful companion would query by address with different letter case and a null second address, and check that a port with the same addresses but another serial port number is left out. Two virtual ports mapped to one device port would also be worth a case, to hold the order and the fact that every match is returned and not just the first.

@@ -139,16 +139,8 @@
 		/// </summary>
 		public ArrayList GetMappedIndex(string addr1, string addr2, int devicePort)
 		{
-			ArrayList mapped = new ArrayList();
-			foreach (HostComPortInfo info in GetHostComPorts())
-			{
-				if (info.Port == (uint)devicePort &&
-					SameText(info.Addr1, addr1) && SameText(info.Addr2, addr2))
-				{
-					mapped.Add(info.PortIndex);
-				}
-			}
-			return mapped;
+			return CollectMappedIndex(devicePort,
+				info => SameText(info.Addr1, addr1) && SameText(info.Addr2, addr2));
 		}
 
 		/// <summary>
@@ -157,16 +149,8 @@
 		/// </summary>
 		public ArrayList GetMappedIndex(MACAddress mac1, MACAddress mac2, int devicePort)
 		{
-			ArrayList mapped = new ArrayList();
-			foreach (HostComPortInfo info in GetHostComPorts())
-			{
-				if (info.Port == (uint)devicePort &&
-					SameMac(info.Mac1, mac1) && SameMac(info.Mac2, mac2))
-				{
-					mapped.Add(info.PortIndex);
-				}
-			}
-			return mapped;
+			return CollectMappedIndex(devicePort,
+				info => SameMac(info.Mac1, mac1) && SameMac(info.Mac2, mac2));
 		}
 
 		/// <summary>
@@ -235,6 +219,20 @@
 			return null;
 		}
 
+		// COM indexes (uint) mapped to the serial port devicePort of the device sameDevice accepts.
+		private ArrayList CollectMappedIndex(int devicePort, Predicate<HostComPortInfo> sameDevice)
+		{
+			ArrayList mapped = new ArrayList();
+			foreach (HostComPortInfo info in GetHostComPorts())
+			{
+				if (info.Port == (uint)devicePort && sameDevice(info))
+				{
+					mapped.Add(info.PortIndex);
+				}
+			}
+			return mapped;
+		}
+
 		private static bool SameText(string a, string b)
 		{
 			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
